The color entry in the texture editor announces that both its color and its checkbox changed on every content update, whichever transferable was touched and whether or not either value moved. Each unrelated edit therefore makes everything bound to every entry re-read the engine.

An entry should announce its color only when the color differs from what it last announced, and likewise its checkbox state. The first update after creation should still refresh both. After a value is set through the entry itself, the next update must still refresh that value, even if the engine kept the old one.

The update handler does one useful check and then gives up on precision. It asks whether the color parameter is still valid, unregisters if it is not, and otherwise raises a change for Color and a change for IsChecked. The comment above it says so plainly: any update of any transferable triggers the refresh, and the arguments are not inspected. Every entry therefore tells its bindings that two things changed whenever anything at all changed.

That matters because neither value is held locally. The getter for the color runs a GetColorParameterQuery, and the checkbox getter runs a GetBoolParameterQuery when a disable flag exists. A false announcement is thus probably not just a cheap event. Whatever is bound reads again, and each read goes to the engine. With many entries alive at once, one edit somewhere else multiplies into a round of reads and redraws that show the same values as before.

The obvious first idea is to use the arguments the handler already receives and drop updates for other transferables. I decide against it. The entry holds a _transferableGroupId while the event carries a transferableId, and nothing here says how one maps to the other. A wrong guess would leave an entry showing an outdated color, which is far worse than a wasted refresh. It would also still announce both properties when only one of them moved. Comparing the values themselves needs no knowledge of ids or of the content type.

So the entry remembers, per property, the value that held when it last raised a change from an update. On the next valid update it reads the present value, and if it equals the remembered one it says nothing. Otherwise it stores the new value and raises the change. Both memories are nullable and start empty, so the first update always announces both, as it does today. I prefer that to reading the values during construction, because that would add engine queries at a moment when none are needed for this and when the parameter might not be readable.

Take an entry whose color is (1, 0, 0, 1) and whose stored disable flag is false, so the checkbox reads true. Two updates arrive for some unrelated transferable. Today that gives four announcements, two for each update. With the comparison, the first update finds both memories empty and announces both, and the second finds (1, 0, 0, 1) and true again and announces nothing. If a third update follows a change of the stored flag to true, the checkbox now reads false, so only IsChecked is announced and the color stays quiet.

Writes through the entry need care. Suppose the remembered color is (1, 0, 0, 1), the user picks (0, 1, 0, 1), and the engine ends up keeping the old color while still sending an update. The control may now display green. Today the unconditional refresh puts it right, but a bare comparison would see red equal to red and leave the control wrong. To avoid that, each setter forgets its own remembered value before it does anything else, so the next update announces that property whatever the engine holds.

The checkbox setter has a sharper version of the same case. Without a disable flag path the write is silently ignored and the getter keeps reading false. A control that was just ticked would then disagree with the entry, and false would equal the remembered false for good. For this reason I clear the memory outside the null test, so the ignored write is also corrected by the next update. Clearing before the command rather than after also matters: if the engine sends the update while the command is still running, that update must already find the memory empty, and what it records must not be wiped afterwards.

For the color I compare with Equals and not with the equality operator. In UnityEngine the operator on colors tolerates small differences, and a slow drag or a tiny numeric correction could then go unannounced. Equals compares the components exactly, which is the right side to err on here. The checkbox is a plain bool, so comparing it with the nullable memory is enough, and an empty memory never equals true or false.

Order inside each comparison is deliberate too. The new value is stored before the change is raised, because a handler may write back and cause another update while the first is still in progress. The checkbox is read only after the color announcement has finished, so a handler that alters the flag in response to a color change is not followed by a comparison against an older reading.

There is a cost: each valid update now performs the color read itself, plus the flag read when there is one, even if nothing is bound. For a bound entry those reads probably happened anyway, and the work that follows them disappears when nothing moved. The section view model base builds these entries with a commonColor's transferableGroupId, and nothing more is needed from it. What still has to be checked is whether any subscriber uses the Color change as a general signal that content was updated, since it would now hear less.

A test should count announcements per property. It should pin both on the first update, none on an identical second one, and exactly one when only the color or only the flag moves. It should also cover a color write that the engine does not keep, and a checkbox write without a disable flag, each followed by an update that still announces the property. An update after the color parameter becomes invalid should announce nothing and unregister, as it does now.

@@ -2,8 +2,10 @@
  * Binds one color parameter of a transferable group, with an optional enable checkbox, to the
  * color base class. Color reads and writes go directly to the engine. The checkbox is backed by a
  * separate disable-flag parameter whose stored value is the inverse of IsChecked. The instance
- * listens for transferable content updates and refreshes both properties on each one. It
- * unregisters once the color parameter is no longer valid.
+ * listens for transferable content updates and refreshes only a property whose engine value
+ * differs from the one last announced. After a write through this instance, the next update
+ * always refreshes the written property. The instance unregisters once the color parameter is
+ * no longer valid.
  */
 using MilaBex.UI;
 using MilaBex.Studio.Engine;
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly IBoolPath _disableFlagElementKey;
         private readonly string _translationKey;
+        /// <summary>
+        /// Color at the time of the last change notification raised by a content update. Null means
+        /// that the next update must notify whatever the engine holds.
+        /// </summary>
+        private UnityEngine.Color? _lastNotifiedColor;
+        /// <summary>
+        /// Same as <see cref="_lastNotifiedColor"/>, for the checkbox state.
+        /// </summary>
+        private bool? _lastNotifiedIsChecked;
         public override string TranslatedDisplayName => MessagesMap.Current[_translationKey];
 
         protected override void OnUpdateLanguage()
@@ -34,13 +45,19 @@
         protected override UnityEngine.Color FilteredColor
         {
             get => engine.Context.ExecuteSyncQuery(new GetColorParameterQuery(_transferableGroupId, _elementKey));
-            set => engine.Context.ExecuteSyncCommand(new SetColorParameterCommand(
-                _transferableGroupId,
-                new[] {
-                    new System.Collections.Generic.KeyValuePair<IColorPath, UnityEngine.Color>(_elementKey, value)
-                },
-                false
-            ));
+            set
+            {
+                // Forget first: the update may arrive while the command is still running, and the
+                // engine may keep a color other than the one shown by the control.
+                _lastNotifiedColor = null;
+                engine.Context.ExecuteSyncCommand(new SetColorParameterCommand(
+                    _transferableGroupId,
+                    new[] {
+                        new System.Collections.Generic.KeyValuePair<IColorPath, UnityEngine.Color>(_elementKey, value)
+                    },
+                    false
+                ));
+            }
         }
 
         /// <summary>
@@ -55,6 +72,10 @@
             get => _disableFlagElementKey != null && !engine.Context.ExecuteSyncQuery(new GetBoolParameterQuery(_transferableGroupId, _disableFlagElementKey));
             set
             {
+                // Forget even when the write is ignored below, so that the next update corrects a
+                // control that already shows the rejected state.
+                _lastNotifiedIsChecked = null;
+
                 // With no disable flag the write is silently ignored, so IsChecked stays false.
                 if (_disableFlagElementKey != null)
                 {
@@ -86,8 +107,8 @@
         }
 
         /// <summary>
-        /// Any content update of any transferable triggers a refresh; the arguments are not
-        /// inspected.
+        /// Any content update of any transferable triggers a comparison with the last announced
+        /// values; the arguments are not inspected. Only a property that differs is refreshed.
         /// </summary>
         public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
         {
@@ -97,7 +118,33 @@
                 return;
             }
 
+            NotifyColorIfChanged();
+            NotifyIsCheckedIfChanged();
+        }
+
+        private void NotifyColorIfChanged()
+        {
+            var color = FilteredColor;
+            // Equals is exact, whereas the == operator of UnityEngine.Color tolerates small differences.
+            if (_lastNotifiedColor.HasValue && _lastNotifiedColor.Value.Equals(color))
+            {
+                return;
+            }
+
+            // Stored before notifying, because a handler may write back and cause a nested update.
+            _lastNotifiedColor = color;
             OnPropertyChanged(nameof(Color));
+        }
+
+        private void NotifyIsCheckedIfChanged()
+        {
+            var isChecked = FilteredIsChecked;
+            if (_lastNotifiedIsChecked == isChecked)
+            {
+                return;
+            }
+
+            _lastNotifiedIsChecked = isChecked;
             OnPropertyChanged(nameof(IsChecked));
         }
     }
